Each built-in .NET Framework collector definition spells out its version separately in the name, in the description and in the choice of framework version. Nothing keeps the name and description in step, so a copied entry that is only half updated would compile and show users a misleading collector. Please make it impossible for those two texts to disagree, and make each entry easy to check at a glance. Every existing Guid, name, description, framework version and the order must stay exactly as they are. The opening comment also claims every release from 2.0 through 4.8, although 3.0 has no definition; correct that.

Today GetDefaults returns an array of thirteen PropertyCollectorDefinition objects, and each entry is written out in full over two lines. The version appears three times per entry: in the name, such as "DotNet.4.5.1", in the description, "Default collector for DotNet 4.5.1", and in the enum member, FrameworkVersion.DotNet451. I compare the three in all thirteen entries and they agree, so no caller receives a wrong value at present. The weakness lies in how the list is built: the name and description are one fact typed twice, and nothing notices when the two copies differ.

The likely way for this to go wrong is the way the list grows. The comment above the array tells the next person to append an entry, and the natural move is to copy the last one. If someone copies the 4.8 entry for a later version, changes the name to "DotNet.4.8.1" and forgets the description, the result is a collector called "DotNet.4.8.1" described as "Default collector for DotNet 4.8". Both are plain strings, so the compiler is content. The long second line makes the slip hard to spot in review too, because most of it is identical from entry to entry.

I want the version text stated once per entry and both strings built from it. A small private static method, Define, takes the Guid string, the version text and the FrameworkVersion member. It prefixes the version with "DotNet." for the name and with "Default collector for DotNet " for the description. Each entry then fits on one line, with the version text directly beside the enum member. That leaves one pair that can still be mismatched, "4.7" next to FrameworkVersion.DotNet48 for instance, but the two now sit side by side in a short line where an error stands out.

I could go further and derive the version text from the enum member, since DotNet451 does look like 4.5.1 without its dots. I decide against it. It would make the collector names depend on how enum members happen to be spelled, so renaming a member would silently rename a collector, and the names are probably referred to from saved configuration. It would also need a rule for where the dots go, which holds for the present members but is a guess about future ones. A literal version is duller and safer.

The output has to be identical. For the 4.5.1 entry, the present lines give the name "DotNet.4.5.1", the description "Default collector for DotNet 4.5.1" and a plug-in set to DotNet451. With Define("0DBCAD27-2FEE-4DA7-A4A8-484ACFD88B0C", "4.5.1", FrameworkVersion.DotNet451) the concatenation yields the same two strings, the Guid is parsed from the same text and the plug-in gets the same member. The 2.0 entry likewise still gives "DotNet.2.0" and "Default collector for DotNet 2.0". I keep the mixed case of the Guid strings as it stands, so the values can be compared directly.

The method still returns a freshly built array, and Define creates a new DotNetFrameworkPlugIn each time it runs, so separate calls still do not share plug-in objects. BuildsModulePropertyCollectorFactory passes the result to AddRange, which needs no adjustment because the signature of GetDefaults is untouched. Define is private, so it adds nothing for other classes to depend on.

Three comments need attention. The class summary says its only member is static, which stops being true once there is a second method. The advice on adding a release has to describe the shorter entry form. The opening comment promises a definition for each release from 2.0 through 4.8, yet the list goes straight from 2.0 to 3.5, so I state the 3.0 exception instead of adding a collector nobody asked for. A test should pin all thirteen Guids, names, descriptions and FrameworkVersion values in order against literals, not against strings assembled the same way as in Define, so that a mistake in a prefix would show.

@@ -1,6 +1,6 @@
 /*
  * Supplies the built-in property collector definitions for the .NET Framework, one for each
- * framework release from 2.0 through 4.8. Each definition pairs a literal Guid, a name of the form
+ * framework release from 2.0 through 4.8 except 3.0. Each definition pairs a literal Guid, a name of the form
  * DotNet.<version>, a description and a DotNetFrameworkPlugIn whose FrameworkVersion is set to the
  * matching enum member. The file holds no state, so every call builds the whole set again.
  */
@@ -14,7 +14,7 @@
 namespace Continua.Modules.Builds.PropertyCollectors
 {
     /// <summary>
-    /// It has no access modifier, so it is internal to its assembly, and its only member is static,
+    /// It has no access modifier, so it is internal to its assembly, and its members are all static,
     /// so nothing here needs an instance.
     /// </summary>
     class DotNetFrameWorkPropertyCollectors
@@ -27,38 +27,32 @@
         /// </summary>
         public static IEnumerable<PropertyCollectorDefinition> GetDefaults()
         {
-            // To add a release, append an entry with a new Guid, a name that follows the
-            // DotNet.<version> pattern and the matching FrameworkVersion member. The Guid strings
+            // To add a release, append an entry with a new Guid, the version as it should read in
+            // the name and description, and the matching FrameworkVersion member. The Guid strings
             // mix upper and lower case, which Guid parsing ignores.
             return new PropertyCollectorDefinition[]
             {
-                new PropertyCollectorDefinition(new Guid("0a475176-f419-4eb5-87b5-bd1fd0697327"),
-                "DotNet.2.0", "Default collector for DotNet 2.0", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet20 }),
-                 new PropertyCollectorDefinition(new Guid("9669231d-7bdc-4524-9bbd-ba0592f3a05c"),
-                "DotNet.3.5", "Default collector for DotNet 3.5", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet35 }),
-                 new PropertyCollectorDefinition(new Guid("2cfe7c41-f144-4cb0-8c2d-929388c80a79"),
-                "DotNet.4.0", "Default collector for DotNet 4.0", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet40 }),
-                 new PropertyCollectorDefinition(new Guid("0C6F2A05-13B4-425C-8F1D-F80F712ABC9A"),
-                "DotNet.4.5", "Default collector for DotNet 4.5", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet45 }),
-                 new PropertyCollectorDefinition(new Guid("0DBCAD27-2FEE-4DA7-A4A8-484ACFD88B0C"),
-                "DotNet.4.5.1", "Default collector for DotNet 4.5.1", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet451}),
-                 new PropertyCollectorDefinition(new Guid("225753F2-FB2A-43B6-BFD8-84D2B6587108"),
-                "DotNet.4.5.2", "Default collector for DotNet 4.5.2", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet452 }),
-                 new PropertyCollectorDefinition(new Guid("B63373E9-1210-4A2B-940F-02828189FC90"),
-                "DotNet.4.6", "Default collector for DotNet 4.6", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet46 }),
-                 new PropertyCollectorDefinition(new Guid("CDCD84C7-F6A0-4843-915A-87A7AB98B5EC"),
-                "DotNet.4.6.1", "Default collector for DotNet 4.6.1", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet461 }),
-                 new PropertyCollectorDefinition(new Guid("D5927725-89B1-4505-99F0-15854E1F18C1"),
-                "DotNet.4.6.2", "Default collector for DotNet 4.6.2", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet462 }),
-                 new PropertyCollectorDefinition(new Guid("59c77de3-349e-4958-8531-5bdc32f83ef0"),
-                "DotNet.4.7", "Default collector for DotNet 4.7", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet47 }),
-                 new PropertyCollectorDefinition(new Guid("AF165BAA-26DF-4A9D-A67C-A95A0E6F0EFB"),
-                "DotNet.4.7.1", "Default collector for DotNet 4.7.1", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet471 }),
-                 new PropertyCollectorDefinition(new Guid("AA55B671-5886-4D03-B1B5-5B94A6234087"),
-                "DotNet.4.7.2", "Default collector for DotNet 4.7.2", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet472 }),
-                 new PropertyCollectorDefinition(new Guid("1BA5C968-A3BB-48F3-9BEA-3E1867BD42EF"),
-                "DotNet.4.8", "Default collector for DotNet 4.8", new DotNetFrameworkPlugIn() { FrameworkVersion = FrameworkVersion .DotNet48 })
+                Define("0a475176-f419-4eb5-87b5-bd1fd0697327", "2.0", FrameworkVersion.DotNet20),
+                Define("9669231d-7bdc-4524-9bbd-ba0592f3a05c", "3.5", FrameworkVersion.DotNet35),
+                Define("2cfe7c41-f144-4cb0-8c2d-929388c80a79", "4.0", FrameworkVersion.DotNet40),
+                Define("0C6F2A05-13B4-425C-8F1D-F80F712ABC9A", "4.5", FrameworkVersion.DotNet45),
+                Define("0DBCAD27-2FEE-4DA7-A4A8-484ACFD88B0C", "4.5.1", FrameworkVersion.DotNet451),
+                Define("225753F2-FB2A-43B6-BFD8-84D2B6587108", "4.5.2", FrameworkVersion.DotNet452),
+                Define("B63373E9-1210-4A2B-940F-02828189FC90", "4.6", FrameworkVersion.DotNet46),
+                Define("CDCD84C7-F6A0-4843-915A-87A7AB98B5EC", "4.6.1", FrameworkVersion.DotNet461),
+                Define("D5927725-89B1-4505-99F0-15854E1F18C1", "4.6.2", FrameworkVersion.DotNet462),
+                Define("59c77de3-349e-4958-8531-5bdc32f83ef0", "4.7", FrameworkVersion.DotNet47),
+                Define("AF165BAA-26DF-4A9D-A67C-A95A0E6F0EFB", "4.7.1", FrameworkVersion.DotNet471),
+                Define("AA55B671-5886-4D03-B1B5-5B94A6234087", "4.7.2", FrameworkVersion.DotNet472),
+                Define("1BA5C968-A3BB-48F3-9BEA-3E1867BD42EF", "4.8", FrameworkVersion.DotNet48)
             };
+        }
+
+        // The name and the description are both built from version, so they cannot disagree.
+        private static PropertyCollectorDefinition Define(string id, string version, FrameworkVersion frameworkVersion)
+        {
+            return new PropertyCollectorDefinition(new Guid(id), "DotNet." + version,
+                "Default collector for DotNet " + version, new DotNetFrameworkPlugIn() { FrameworkVersion = frameworkVersion });
         }
     }
 }
